Message timestamps arrive from the device in microseconds, but `GetMessageTimestamp` returns them rounded to whole milliseconds. Messages a few hundred microseconds apart can therefore end up with the same time, and intervals between messages come out wrong by up to a millisecond. The returned time should carry every microsecond the message contains, so 2,400 µs reads as 2.4 ms instead of 2 ms. A raw value too large to be expressed as a `TimeSpan` currently throws an overflow exception; it should be reported as no timestamp, just as a message too short to hold one is.

`GetMessageTimestamp` reads an unsigned 64-bit count of microseconds out of the raw message, divides it by 1000.0, rounds the quotient with `Math.Round`, and hands the whole number of milliseconds to `TimeSpan.FromMilliseconds`. The comment beside it says as much: 2,400 µs gives 2 ms. The sub-millisecond part is thrown away on our side, after the device has gone to the trouble of sending it, and a consumer of the returned `TimeSpan?` has no way to get it back.

This matters because the value is a message timestamp, and timestamps are mostly used to order messages and measure the gaps between them. I know that the SENT fast and slow error responses both fill their `Timestamp` from this method with index 2. Messages on such a bus can probably follow each other within a millisecond, and that is precisely the range where the present result stops distinguishing them.

Some values make it concrete. Counts of 2,000 and 2,400 both become 2 ms today, so the messages look simultaneous. `Math.Round` without a mode also sends midpoints to the even neighbour: 2,500 becomes 2 ms and 3,500 becomes 4 ms, so a true gap of 1 ms is reported as 2 ms. With the conversion I have in mind, 2,400 gives 24,000 ticks, which is 2.4 ms, while 2,500 and 3,500 give 2.5 ms and 3.5 ms, exactly 1 ms apart.

The rounding is not forced on us by the return type. A `TimeSpan` counts in ticks of 100 ns, so a microsecond is exactly ten ticks and every count within range has an exact representation. I therefore multiply the count by ten and use `TimeSpan.FromTicks`. I derive the ten from `TimeSpan.TicksPerMillisecond` so that the relation is stated in the code instead of appearing as a bare number.

The smaller alternative would be to drop the `Math.Round` call and pass the fractional quotient to `TimeSpan.FromMilliseconds`. I don't want that: it still goes through a double, and on some framework versions that method itself rounds to the nearest millisecond, which would leave the problem in place without any sign of it. Changing the midpoint rule of the rounding would only cure the 2,500 case and leave 2,000 and 2,400 indistinguishable. Integer arithmetic has neither weakness.

Integer arithmetic does need a limit, though. The raw field can hold counts up to the top of `ulong`, while ticks are a signed 64-bit number, so the largest count that fits is `long.MaxValue / 10`, or 922,337,203,685,477,580. Past that, an unchecked cast and multiplication would wrap around to a meaningless time. Today such a value fails loudly instead: eight bytes of 0xFF amount to roughly 1.8e16 milliseconds, and `TimeSpan.FromMilliseconds` throws an `OverflowException`. I compare against the limit before casting, so the product can never wrap.

For a count beyond that limit I return null. The method already answers null when fewer than eight bytes follow the index, so callers have to deal with a missing timestamp anyway, and a count of more than 29,000 years cannot be a real one. An exception thrown while a response message is being built would probably cost the caller the rest of that message as well. This is a visible difference, so the method's documentation should mention both reasons for a null.

The signature stays as it is, so the existing calls compile unchanged, and counts that are whole multiples of 1,000 give the same result as before. What callers will notice is a fractional millisecond part where there was none. Anything that displays the time or compares it with a rounded value deserves a check, although I expect most code simply passes it along. The comment about rounding becomes false and has to go. I leave the reading of the bytes alone, including its dependence on the machine's byte order, since that is a separate question about the message format.

Tests should build their input with `BitConverter.GetBytes` behind two leading bytes, and pin 0, 400, 2,400 and 2,500 µs to exact tick counts: 0, 4,000, 24,000 and 25,000. They should also check that 922,337,203,685,477,580 still gives a value while the next count up gives null, and that eight 0xFF bytes give null without throwing. One more case with only seven bytes after the index keeps the existing null answer for short messages fixed.

@@ -1,7 +1,7 @@
 /*
  * Formats and parses device identifiers and message data: serial numbers as eight hex digits, MAC
  * addresses as colon-separated hex, IPv4 addresses checked and split by one shared regex, and a
- * microsecond timestamp read from raw message bytes.
+ * microsecond timestamp read from raw message bytes without losing resolution.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,17 @@
     public static class ParseUtils
     {
         /// <summary>
+        /// A tick is 100 ns, so one microsecond is exactly 10 ticks.
+        /// </summary>
+        private const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The largest microsecond count whose ticks still fit into a TimeSpan. A raw message field
+        /// can hold larger values, because it is an unsigned 64-bit number.
+        /// </summary>
+        private const ulong maxTimestampMicroseconds = (ulong)(long.MaxValue / ticksPerMicrosecond);
+
+        /// <summary>
         /// Each octet alternative accepts only 0–255, so "256" fails while "01" passes, and
         /// whitespace is allowed around the dots and at both ends.
         /// </summary>
@@ -20,6 +31,21 @@
                        "(?<octet1>25[0-5]|2[0-4][0-9]|1?[0-9][0-9]|[0-9])" + @"\s*\.\s*" +
                        "(?<octet2>25[0-5]|2[0-4][0-9]|1?[0-9][0-9]|[0-9])" + @"\s*\.\s*" +
                        "(?<octet3>25[0-5]|2[0-4][0-9]|1?[0-9][0-9]|[0-9]))" + @"\s*$");
+
+        /// <summary>
+        /// Uses whole-number arithmetic only, so nothing is rounded on the way. A count beyond the
+        /// range of TimeSpan gives null.
+        /// </summary>
+        private static TimeSpan? ConvertMicroseconds(ulong microseconds)
+        {
+            if (microseconds > maxTimestampMicroseconds)
+            {
+                return null;
+            }
+
+            // The check above keeps both the cast and the product within the range of long.
+            return TimeSpan.FromTicks((long)microseconds * ticksPerMicrosecond);
+        }
 
         /// <summary>
         /// For example, 26 gives "0000001A".
@@ -62,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Every microsecond of the raw value is kept, e.g. 2,400 µs gives 2.4 ms. The result is
+        /// null when fewer than eight bytes follow the index, or when the raw value is too large
+        /// for a TimeSpan.
+        /// </summary>
         public static TimeSpan? GetMessageTimestamp(byte[] messageRawData, int timeStampFirstByteIndex)
         {
             // Needs eight bytes starting at the index; BitConverter reads them in the machine's
@@ -69,9 +100,7 @@
             if (messageRawData.Length - timeStampFirstByteIndex >= 8)
             {
                 ulong message_timestamp_microseconds = BitConverter.ToUInt64(messageRawData, timeStampFirstByteIndex);
-                // Microseconds are rounded to whole milliseconds, e.g. 2,400 µs gives 2 ms.
-                ulong message_timestamp_ms = (ulong)Math.Round(message_timestamp_microseconds / 1000.0);
-                return TimeSpan.FromMilliseconds(message_timestamp_ms);
+                return ConvertMicroseconds(message_timestamp_microseconds);
             }
             return null;
         }
